While a line, spline or polygon is being drawn, the crossing between the current segment and existing objects cannot be found when that segment is exactly vertical, and the search is unreliable when the segment is very steep at large map coordinates. Please rework this part so it behaves the same in every drawing direction. Segments that work today should keep their result, apart from rounding. The rule for which vertex the current segment starts from is written out twice, for right-angle and for crossing snaps; it should be stated once so the two cannot drift apart.

The weakness sits in GetNearestIntersectionPoint, in the stretch that prepares the line along which crossings are searched. It has a start, parentPoint, and the cursor, and it wants an end point lying one tolerance beyond the cursor, so that an object just past the cursor can still be hit. The goal is sound, but the way it gets there depends on the direction of the segment.

Today the method writes the line as y = tg·x + k, substitutes that into a circle of radius absoluteTolerance around the cursor, solves the quadratic, and takes the root farther from parentPoint. A line of the form y = tg·x + k cannot be vertical. When the cursor and parentPoint share an X, tg is a division by zero, and since these are doubles nothing throws. The bad value simply flows on.

Take parentPoint (4,1), cursor (4,5) and tolerance 2. Now tg is 4/0, positive infinity; k is negative infinity; A is infinite, B is negative infinity and C is positive infinity. D is then infinity minus infinity, which is NaN, so x1 and x2 are NaN as well. Both distances are NaN, the greater-than comparison is false, and childPoint becomes c2 with two NaN coordinates. A geometry test against a line ending there probably finds nothing, so the user gets no snap on a plain vertical segment.

Steep but not vertical segments are affected too, and that is harder to notice. Because the line passes through the cursor, B works out to −2·A·x, with x the cursor's X, while D should equal 4·A times the tolerance squared. With x at 500000, a slope of 1000 and a tolerance of 1, B squared is about 1e24 and D should be about 4 million. Neighbouring doubles near 1e24 are more than a hundred million apart, so the subtraction cannot carry that D. It may come out as zero, far too large, or negative, and a negative D gives NaN again.

One option is a special branch for equal X values next to the existing formula. I reject it because it cures only the exact vertical and leaves the steep case to rounding. Swapping the axes for steep lines would cure both, but it keeps the quadratic and doubles the amount of algebra to read.

The quadratic is not needed at all. The centre of the circle lies on the line, so the two crossings are just the cursor moved by one tolerance forwards or backwards along the segment's direction, and the one farther from parentPoint is always the forward one. I can therefore take the vector from start to cursor, divide it by its length, scale it by the tolerance and add it to the cursor. That treats X and Y alike, so no direction is special. I put this in a small private static method, ExtendLine, because it is pure geometry and does not touch the canvas.

With the vertical example, dx is 0, dy is 4 and the length is 4, so the result is (4,7), which is the cursor pushed 2 units further up. For a case that works today, take parentPoint (4,5), cursor (5,5) and tolerance 2. The present lines give tg 0, k 5, A 1, B −10, C 21 and D 16, hence x1 7 and x2 3, and (7,5) is chosen because it is 3 away from the start rather than 1. The new calculation has length 1 and also gives (7,5).

More generally, every segment for which the quadratic is well behaved yields the same end point, up to the last digits of a double. That holds when the cursor is left of or below the start as well, because the sign of the vector carries the direction, while the present lines rely on comparing two distances to pick the correct root.

One case has no direction at all: the cursor exactly on parentPoint. The present lines compute 0/0 there and again end with a NaN childPoint. ExtendLine returns null when the length is zero, and GetNearestIntersectionPoint then returns null before it looks at any geometry. I prefer that to inventing a direction, since the segment has no extent and nothing can meaningfully cross it. I compare the length with zero exactly and use no threshold, because a very short segment still has a usable direction.

The second half of the work is the choice of parentPoint. The same chain over ModeAddingEx for Line, Spline and Polygon appears in GetNearestRightAnglePoint and again in GetNearestIntersectionPoint, with identical guards and the identical second-to-last index. Both snaps depend on the same fact, namely where the segment being drawn starts. If one chain gained an adding mode and the other did not, the right angle and the crossing would be worked out from different vertices. While I rewrite the preparation of the crossing line, I want that rule to be in one place.

So I move the chain into GetReferenceVertex, which returns that vertex, or null when there are fewer than two vertices or another adding mode is active. The two users differ only in how they treat a missing vertex, and that stays with them. The right-angle method keeps returning null straight away. The crossing method keeps its fallback of a point one unit to the left of the cursor, which makes the line horizontal. Folding that fallback into the shared method would be wrong, because the right-angle snap would then start to measure from an invented point.

I also consider passing the vertex in as a parameter from whoever calls these methods. Both are protected, though, and a changed signature could break a subclass, so the signatures stay as they are and the new methods are private. The drawing workers call GetNearestPoint with the cursor coordinate and their data holder and read the record they get back; nothing about that call changes for them. What they can notice is a record for a vertical segment where they probably get null today.

Tests are best aimed at the crossing snap with a line of at least two vertices. A vertical segment from (4,1) with the cursor at (4,5) and tolerance 2, and a horizontal object crossing at Y 6, should snap to (4,6), and the same arrangement drawn downwards should work in mirror image. A steep segment with X near 500000 should also find its object. The horizontal example with end point (7,5) guards the present behaviour, and a cursor placed on the start vertex should give no crossing.

Two more checks pin down the shared vertex rule: with a single vertex the right-angle snap must still give nothing, and the crossing snap must still search along the horizontal line through the cursor. Each of the three adding modes deserves one case, since a slip while the chain moves would otherwise go unnoticed in the spline or polygon branch. How LineIntersection treats a segment that merely touches an object at its end still has to be checked, so I keep the test objects clearly inside the extended stretch.

@@ -273,31 +273,39 @@
       return null;
     }
     /// <summary>
+    /// Returns the vertex where the segment being drawn starts, which is the second-to-last vertex
+    /// of the line, spline or polygon exterior ring. Returns null with fewer than two vertices, or
+    /// in another adding mode.
+    /// </summary>
+    private XCoordinate GetReferenceVertex(ObjectCreationHolder dataObject)
+    {
+      if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Line)
+      {
+        if (dataObject.Line != null && dataObject.Line.Vertices.Count >= 2)
+          return dataObject.Line.Vertices[dataObject.Line.Vertices.Count - 2];
+      }
+      else if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Spline)
+      {
+        if (dataObject.Spline != null && dataObject.Spline.Vertices.Count >= 2)
+          return dataObject.Spline.Vertices[dataObject.Spline.Vertices.Count - 2];
+      }
+      else if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Polygon)
+      {
+        if (dataObject.Polygon != null && dataObject.Polygon.ExteriorRing.Vertices.Count >= 2)
+          return dataObject.Polygon.ExteriorRing.Vertices[dataObject.Polygon.ExteriorRing.Vertices.Count - 2];
+      }
+      return null;
+    }
+    /// <summary>
     /// Finds line representing right angle - using intersection of snapped object line and perpendicular line.
     /// It draws perpendidular line and searchs nearest intersection which is than returned as a point.
     /// This point is projected to perpendicular line.
     /// </summary>
     protected SnapPointRecord GetNearestRightAnglePoint(XCoordinate coord, double absoluteTolerance, ILayer preferredLayer, ObjectCreationHolder dataObject)
     {
-      // The reference vertex is the second-to-last vertex of the line, spline or polygon ring
-      // being drawn. With fewer than two vertices, or in another adding mode, no right-angle snap
+      // The right angle is measured from the reference vertex, so without one no right-angle snap
       // is tried.
-      XCoordinate parentPoint = null;
-      if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Line)
-      {
-        if (dataObject.Line != null && dataObject.Line.Vertices.Count >= 2)
-          parentPoint = dataObject.Line.Vertices[dataObject.Line.Vertices.Count - 2];
-      }
-      else if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Spline)
-      {
-        if (dataObject.Spline != null && dataObject.Spline.Vertices.Count >= 2)
-          parentPoint = dataObject.Spline.Vertices[dataObject.Spline.Vertices.Count - 2];
-      }
-      else if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Polygon)
-      {
-        if (dataObject.Polygon != null && dataObject.Polygon.ExteriorRing.Vertices.Count >= 2)
-          parentPoint = dataObject.Polygon.ExteriorRing.Vertices[dataObject.Polygon.ExteriorRing.Vertices.Count - 2];
-      }
+      XCoordinate parentPoint = GetReferenceVertex(dataObject);
       if (parentPoint == null)
         return null;
       List<XCoordinate> pointList = new List<XCoordinate>();
@@ -364,49 +372,14 @@
     {
       // Without a reference vertex, the line runs through the cursor and a point one unit to its
       // left, which makes it horizontal.
-      XCoordinate parentPoint = new XCoordinate(coord.X - 1, coord.Y);
-      XCoordinate childPoint = coord;
-      if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Line)
-      {
-        if (dataObject.Line != null && dataObject.Line.Vertices.Count >= 2)
-          parentPoint = dataObject.Line.Vertices[dataObject.Line.Vertices.Count - 2];
-      }
-      else if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Spline)
-      {
-        if (dataObject.Spline != null && dataObject.Spline.Vertices.Count >= 2)
-          parentPoint = dataObject.Spline.Vertices[dataObject.Spline.Vertices.Count - 2];
-      }
-      else if (Canvas.ModeAddingEx == VectorCanvas.ModeAdding.Polygon)
-      {
-        if (dataObject.Polygon != null && dataObject.Polygon.ExteriorRing.Vertices.Count >= 2)
-          parentPoint = dataObject.Polygon.ExteriorRing.Vertices[dataObject.Polygon.ExteriorRing.Vertices.Count - 2];
-      }
-      // Writes the line as y = tg·x + k and substitutes it into the circle of radius tolerance
-      // around the cursor, giving A·x² + B·x + C = 0. Example: cursor (5,5), tolerance 2,
-      // reference (4,5) gives tg 0, k 5, A 1, B −10, C 21, D 16, x1 7, x2 3.
-      double tg = (childPoint.Y - parentPoint.Y) / (childPoint.X - parentPoint.X);
-      double k = parentPoint.Y - tg * parentPoint.X;
-      double A = 1 + Math.Pow(tg, 2);
-      double B = 2 * tg * k - 2 * childPoint.X - 2 * childPoint.Y * tg;
-      double C = Math.Pow(childPoint.X, 2) - 2 * childPoint.Y * k + Math.Pow(k, 2) + Math.Pow(childPoint.Y, 2) - Math.Pow(absoluteTolerance, 2);
-      double D = Math.Pow(B, 2) - 4 * C * A;
-      double x1 = (-B + Math.Sqrt(D)) / (2 * A);
-      double x2 = (-B - Math.Sqrt(D)) / (2 * A);
-      XCoordinate c1 = new XCoordinate(x1, tg * x1 + k);
-      XCoordinate c2 = new XCoordinate(x2, tg * x2 + k);
-      double c1Distance = parentPoint.Distance(c1);
-      double c2Distance = parentPoint.Distance(c2);
-      // Takes the circle crossing farther from the reference vertex. In the example, (7,5) is 3
-      // from (4,5) and (3,5) is 1, so childPoint becomes (7,5), extending the line past the cursor
-      // by the tolerance.
-      if (c1Distance > c2Distance)
-      {
-        childPoint = c1;
-      }
-      else
-      {
-        childPoint = c2;
-      }
+      XCoordinate parentPoint = GetReferenceVertex(dataObject);
+      if (parentPoint == null)
+        parentPoint = new XCoordinate(coord.X - 1, coord.Y);
+      // The line reaches past the cursor by the tolerance, so objects just beyond it are hit too.
+      // With the cursor exactly on the reference vertex there is no line to search along.
+      XCoordinate childPoint = ExtendLine(parentPoint, coord, absoluteTolerance);
+      if (childPoint == null)
+        return null;
       List<XCoordinate> intersections = new List<XCoordinate>();
       foreach (AbstractGeometry geom in SnapGeometryList)
       {
@@ -437,6 +410,23 @@
       return null;
     }
     
+    /// <summary>
+    /// Returns the point on the line from start through end that lies the given extension beyond
+    /// end. Every direction is treated alike, vertical included. Returns null when both points
+    /// coincide, because they define no direction.
+    /// </summary>
+    private static XCoordinate ExtendLine(XCoordinate start, XCoordinate end, double extension)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      if (length == 0)
+        return null;
+      // Example with extension 2: (4,5) through (5,5) gives (7,5), and (4,1) through (4,5) gives
+      // (4,7).
+      return new XCoordinate(end.X + dx / length * extension, end.Y + dy / length * extension);
+    }
+
     /// <summary>
     /// Aligns the cursor with cached Point records. |Δx| measures closeness to a vertical line
     /// through the point, and |Δy| to a horizontal one. Each axis counts only when its setting is
